The persistence helper extensions are lopsided. Strings can be read with any conversion the caller supplies, but binary registry values can only be read and written through the compressed data contract format. A caller whose binary value uses another layout has to repeat the whole read-check-fallback routine itself. Examples are raw UTF-8 text, a fixed-size blob, or a format shared with another tool. Binary values should accept a caller-supplied serializer and deserializer, with the same fallback to the default value that string reads have. The existing binary read and write must behave exactly as they do now.

Today `ReadObjectFromBytes` reads the binary value with `ReadDefaultBinary`, passing an empty array as the default. If the result is non-null and non-empty, it hands the bytes to `DataContractByteSerializer.DeserializeObjectCompressed<T>`. If that throws a `SerializationException`, the method falls back to `defaultValue`. `WriteObjectToBytes` does the opposite: it compresses through `SerializeObjectCompressed` and stores the result with `WriteDefaultBinary`. Both methods are hard-wired to that one format. `ReadObjectFromString`, by contrast, takes a `Func<string, T>` and lets the caller decide how the text becomes an object. Binary values have no such option, so the class serves only one kind of binary content.

The need comes from that hard-wiring rather than from a bug. Suppose a registry value holds the UTF-8 bytes of "42", or some other blob that was never run through the compressed data contract path. That value cannot be read through these helpers. The compressed deserializer would fail on it, most likely with an exception, and the caller would either get the default or see an exception. A caller who wants such a value today has to call `ReadDefaultBinary` directly and rewrite the null, empty and exception handling. That is the kind of repetition these extensions exist to prevent.

I want new overloads of `ReadObjectFromBytes` and `WriteObjectToBytes` that take a `Func<byte[], T>` and a `Func<T, byte[]>` respectively. They keep the existing names, because callers would look for the binary counterparts under those names. The overloads have five parameters, while existing callers pass four, so no present call becomes ambiguous or changes target. The write overload is simple: it calls the serializer and hands the bytes to `WriteDefaultBinary`. The existing four-argument `WriteObjectToBytes` then delegates to it with a lambda around `SerializeObjectCompressed`. That keeps the same call, the same argument and the same propagation of any exception it throws.

The read side needs more care, because the two paths should not treat exceptions the same way. The existing data contract path swallows only `SerializationException`. Anything else, such as a failure inside decompression, currently escapes to the caller, and that must stay so. The new custom overload should match `ReadObjectFromString`, which catches every `Exception` and returns the default. An arbitrary deserializer can fail with `FormatException`, `ArgumentException`, `IndexOutOfRangeException` and the like. A caller using the "fall back to default" helper expects all of those to mean "use the default".

One option is to write the new read overload as a second copy of the body with a broader catch. I would rather not: the null check, the length check and the fallback would then live in two places and could drift. Instead I move the body into a private `ReadObjectFromBytesCore` that takes the deserializer plus a `Func<Exception, bool>` deciding which failures are recoverable. The core catches `Exception`, rethrows with a bare `throw;` when the predicate says no, and otherwise falls through to `defaultValue`. The bare rethrow keeps the original stack trace. The existing method passes `exception => exception is SerializationException`, so its observable behaviour is unchanged. The new overload passes `exception => true`. I avoid exception filters so the code stays in the plain style the file already uses.

For the data contract path I wrap the call in a lambda rather than relying on method-group conversion. The lambda only depends on `DeserializeObjectCompressed<T>` accepting a byte array, which is how the file already calls it. Type inference on the core helper takes `T` from `defaultValue`, as the public method does, so no explicit type arguments are needed.

Two worked examples. First, a value stored as the bytes `{ 0x34, 0x32 }` is read with the new overload, a default of 0, and a deserializer that decodes UTF-8 and parses an integer. It yields 42. The old four-argument call on the same value hands the two bytes to the compressed deserializer. That will probably not yield 42, and it returns 0 only if the failure happens to be a `SerializationException`. Second, a missing value comes back from `ReadDefaultBinary` as the empty array. The length check sends both the old and the new paths straight to `defaultValue` without calling any deserializer. That is important for custom deserializers that would throw on empty input.

The class summary currently says these extensions leverage the Data Contract Serializer. After this work that is only half true, so the summary should also mention caller-supplied serializers. The comment inside the catch still describes the fallback correctly, and it moves into the core helper with it. I add no null guards for the new delegate parameters. `ReadObjectFromString` has none either, and adding them only here would be inconsistent.

Tests should cover four things. A round trip through the new write and read overloads with a simple UTF-8 converter should return the original value. A deserializer that throws `FormatException` should produce the default through the new overload. An empty or missing value should return the default without invoking the deserializer, which a counting delegate can check. Finally, the old four-argument read should still return the default on `SerializationException` and still let a different exception type propagate, which shows the narrower fallback survived the restructuring.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Extended methods for the persistence helper that leverage our Data Contract Serializer
+    /// or a caller-supplied serializer for binary and string values
     /// </summary>
     public static class PersistenceHelperExtensions
     {
@@ -21,21 +22,28 @@
         /// <returns>The unpersisted object</returns>
         public static T ReadObjectFromBytes<T>(this IPersistenceHelper persistenceHelper, string key, string name, T defaultValue)
         {
-            var persistedObject = persistenceHelper.ReadDefaultBinary(key, name, new byte[] { });
+            return ReadObjectFromBytesCore(
+                persistenceHelper,
+                key,
+                name,
+                defaultValue,
+                bytes => DataContractByteSerializer.DeserializeObjectCompressed<T>(bytes),
+                exception => exception is SerializationException);
+        }
 
-            if ((persistedObject != null) && (persistedObject.Length > 0))
-            {
-                try
-                {
-                    return DataContractByteSerializer.DeserializeObjectCompressed<T>(persistedObject);
-                }
-                catch (SerializationException)
-                {
-                    // Do nothing but return the defaultValue object
-                }
-            }
-
-            return defaultValue;
+        /// <summary>
+        /// Reads a binary value from the registry and converts it into an object with the deserializer that was passed.
+        /// </summary>
+        /// <typeparam name="T">Object type to unpersist and return</typeparam>
+        /// <param name="persistenceHelper">Persistence helper to perform the work with</param>
+        /// <param name="key">Registry key the data is stored under</param>
+        /// <param name="name">Name of the registry value the data is persisted under</param>
+        /// <param name="defaultValue">Default object value in case the value doesn't exist, is empty or cannot be deserialized</param>
+        /// <param name="deserializer">Function used to deserialize or convert the bytes into the return object</param>
+        /// <returns>The unpersisted object</returns>
+        public static T ReadObjectFromBytes<T>(this IPersistenceHelper persistenceHelper, string key, string name, T defaultValue, Func<byte[], T> deserializer)
+        {
+            return ReadObjectFromBytesCore(persistenceHelper, key, name, defaultValue, deserializer, exception => true);
         }
 
         /// <summary>
@@ -48,7 +56,21 @@
         /// <param name="objectValue">Object to persist</param>
         public static void WriteObjectToBytes<T>(this IPersistenceHelper persistenceHelper, string key, string name, T objectValue)
         {
-            var objectAsBytes = DataContractByteSerializer.SerializeObjectCompressed(objectValue);
+            WriteObjectToBytes(persistenceHelper, key, name, objectValue, value => DataContractByteSerializer.SerializeObjectCompressed(value));
+        }
+
+        /// <summary>
+        /// Converts the object passed with the serializer that was passed and persists it into the registry as a binary value.
+        /// </summary>
+        /// <typeparam name="T">Object type to persist</typeparam>
+        /// <param name="persistenceHelper">Persistence helper to perform the work with</param>
+        /// <param name="key">Registry key to store the data under</param>
+        /// <param name="name">Name of the registry value to persist the data under</param>
+        /// <param name="objectValue">Object to persist</param>
+        /// <param name="serializer">Function used to serialize or convert the object into bytes</param>
+        public static void WriteObjectToBytes<T>(this IPersistenceHelper persistenceHelper, string key, string name, T objectValue, Func<T, byte[]> serializer)
+        {
+            var objectAsBytes = serializer(objectValue);
 
             persistenceHelper.WriteDefaultBinary(key, name, objectAsBytes);
         }
@@ -81,5 +103,41 @@
 
             return deserializedObject;
         }
+
+        /// <summary>
+        /// Reads a binary value from the registry and converts it with the deserializer passed, returning the default value
+        /// when the value is missing or empty or when the deserializer fails with an exception considered recoverable.
+        /// </summary>
+        /// <typeparam name="T">Object type to unpersist and return</typeparam>
+        /// <param name="persistenceHelper">Persistence helper to perform the work with</param>
+        /// <param name="key">Registry key the data is stored under</param>
+        /// <param name="name">Name of the registry value the data is persisted under</param>
+        /// <param name="defaultValue">Default object value</param>
+        /// <param name="deserializer">Function used to deserialize or convert the bytes into the return object</param>
+        /// <param name="isRecoverable">Decides whether a deserialization exception falls back to the default value or is rethrown</param>
+        /// <returns>The unpersisted object</returns>
+        private static T ReadObjectFromBytesCore<T>(IPersistenceHelper persistenceHelper, string key, string name, T defaultValue, Func<byte[], T> deserializer, Func<Exception, bool> isRecoverable)
+        {
+            var persistedObject = persistenceHelper.ReadDefaultBinary(key, name, new byte[] { });
+
+            if ((persistedObject != null) && (persistedObject.Length > 0))
+            {
+                try
+                {
+                    return deserializer(persistedObject);
+                }
+                catch (Exception exception)
+                {
+                    if (!isRecoverable(exception))
+                    {
+                        throw;
+                    }
+
+                    // Do nothing but return the defaultValue object
+                }
+            }
+
+            return defaultValue;
+        }
     }
 }
